A schema can hold a user column that has the same name, ignoring case, as a system column such as UserId or Sequence. It can also hold two user columns whose names differ only by case. The name indexer then always returns the first match, so the later column cannot be reached by name. Nothing reports that this has happened. Schema editors and upgrade code need a way to find these shadowed columns before they cause trouble. They also need to look a name up among the user columns alone. The indexer's current results must not change.

The schema keeps its user columns in a plain list, `Columns`, and exposes `AllColumns`. That property concatenates the fixed `SystemColumns` array with the user columns ordered by `Order`, then applies `Distinct`. The string indexer runs a case-insensitive `String.Compare` over `AllColumns` and takes the first match. Its own comment admits the consequence: a user column that shares a system column's name is never returned. The same holds for two user columns whose names differ only in case. The one with the higher `Order` (or later in the list, since `OrderBy` is stable) can never be found by name.

Nothing stops such a schema from being built. The constructor appends whatever columns it is given, and callers assign `schema.Columns` wholesale, for example the test base that sets it from a sequence, or add to it directly. So a schema can easily carry a column called "userid" or a pair "Price"/"price". The conflict stays silent until something looks the column up by name and gets the wrong one. Table creation also walks `AllColumns`, so the clash probably shows up there too, in a less obvious form.

Take a concrete case. Suppose the user columns are Title with Order 1 and userid with Order 2. Today `schema["UserId"]` returns `Column.UserId` from the system array, and nothing on the schema tells the caller that the user's userid column exists but is unreachable. A second case has user columns Price with Order 1 and price with Order 2. There `schema["PRICE"]` returns the Order 1 column, and the other one is invisible to every name lookup.

I want two capabilities. The first is a report of the shadowed user columns, so that an editor or an upgrade step can warn about them or rename them. The second is a lookup that skips the system columns, so that code which knows it wants the user's column can get it. I also add a small static check for whether a name belongs to a system column, because "is this name reserved?" is the question a schema editor asks before a column exists at all.

One obvious alternative is to change the indexer to prefer user columns, or to reject conflicting columns when they are added. I reject both. The indexer's order is relied on: system columns first is what makes `schema["UUID"]` dependable. Rejecting on add is not possible anyway, because `Columns` is a public settable `List<Column>` that callers mutate directly, and the schema never sees those additions. Reporting after the fact, on demand, is the only place the schema can enforce anything, and it keeps every existing result intact.

For the lookup I add `GetColumn(string columnName, bool includeSystemColumns)`. With `true` it searches `AllColumns` with exactly the comparison the indexer used, and the indexer now simply calls it with `true`. The expression is unchanged, so the indexer returns the same column for every name. With `false` it searches only `Columns` ordered by `Order`. If `Columns` is null it returns null, matching how `AllColumns` already guards against a null list. In the first example, `GetColumn("UserId", false)` returns the user's userid column, while `GetColumn("UserId", true)` and `schema["UserId"]` still return `Column.UserId`.

For the report I add a `ShadowedColumns` property next to `AllColumns`. It seeds a `HashSet<string>` with the system column names and walks the user columns in `Order` order. Any column whose name is already in the set is collected. The set uses `StringComparer.CurrentCultureIgnoreCase`. That is the comparer `GetHashCode` already uses, and it agrees with `String.Compare(a, b, true)`, which compares by current culture ignoring case. That way the report flags exactly the columns the indexer would miss. In the first example the result is the single userid column. In the second it is the Order 2 price column, and the Order 1 Price is not reported because the indexer does reach it. A schema with no conflicts, or with a null `Columns`, gives an empty sequence rather than null.

Null names need care. A user column could have a null `Name`, and I do not want a hash-set lookup to depend on how a culture comparer treats null. So I map a null name to the empty string before adding it. Two user columns with null names then count as a repeat, which matches the indexer: `String.Compare(null, null, true)` is 0, so only the first could ever be returned for a null lookup. A system column with a null name should not occur, but the same mapping covers it.

Serialization matters here. `AllColumns` carries `JsonIgnore`, and `Name` does too, because the stored form of a schema must not change. `ShadowedColumns` is a computed getter, so it gets the same attribute. Without it, every persisted schema would gain a new array. `GetColumn` and the static `IsSystemColumnName` are methods, so the serializer does not touch them. `DeepClone` needs nothing, because the new members hold no state.

I do not touch `Distinct` in `AllColumns`. Whether it drops a same-named user column depends on how `Column` defines equality, which is probably by reference or by its own rules elsewhere. Either way the indexer returns the earlier column, so the report is right in both cases. The comments need mending so they stay true. The header describes `AllColumns` and the indexer, and it now also says what shadowing means and where to look. The indexer's inline comment now points to `GetColumn(columnName, false)` as the way to reach a shadowed user column. The `Columns` property gets a summary saying names should not repeat a system name or each other.

The callers keep working. `schema.Columns`, `schema.AllColumns`, the constructors and the indexer keep their signatures and results. Code that iterates `AllColumns` to build tables, or that compares existing and new columns during version upgrades, sees the same sequences as before. The new members are purely additive.

A test should pin these behaviours down. It should build a schema with a user column named in a different case from a system column and check four things: the indexer still returns the system column, `GetColumn` with `false` returns the user column, `ShadowedColumns` contains exactly that column, and `IsSystemColumnName` is true for the name in any case. A second case should use two user columns with the same name in different case and Orders given out of list order. It should check that the column with the higher Order is the one reported, whichever list position it has. A third should confirm that a clean schema, and one with `Columns` set to null, report nothing and that `GetColumn` with `false` returns null for the null list.

@@ -3,7 +3,9 @@
  * options. Two schemas are equal when their repository names match and their names match ignoring
  * case, and ==, Equals and GetHashCode all follow that rule. AllColumns puts the fixed
  * SystemColumns ahead of the user columns sorted by Order. Both the column indexer and table
- * creation read columns through it.
+ * creation read columns through it. A user column whose name repeats an earlier name in that
+ * order, ignoring case, is shadowed: name lookups never return it. ShadowedColumns lists such
+ * columns, and GetColumn can look a name up among the user columns alone.
  */
 using Elvavex.Helpers;
 using System;
@@ -14,6 +16,10 @@
 {
     public class Schema : RepositoryPersistableBase
     {
+        /// <summary>
+        /// User columns. Their names should not repeat a system column name or each other,
+        /// ignoring case; ShadowedColumns reports the ones that do.
+        /// </summary>
         public List<Column> Columns { get; set; } = new List<Column>();
         public Schema() { }
         public Schema(Repository repository, string name) : this(repository, name, null) { }
@@ -97,9 +103,29 @@
             get
 			{
                 // Searches system columns first, so a user column that shares a system column's
-                // name is never returned.
-                return AllColumns.Where(it => String.Compare(it.Name, columnName, true) == 0).FirstOrDefault();
+                // name is never returned here; use GetColumn(columnName, false) to reach it.
+                return GetColumn(columnName, true);
 			}
+        }
+
+        /// <summary>
+        /// Returns a column by name, optionally leaving the system columns out of the search.
+        /// Ignore case comparison used.
+        /// </summary>
+        /// <param name="columnName">Column name</param>
+        /// <param name="includeSystemColumns">True to search AllColumns, as the indexer does;
+        /// false to search only the user columns, ordered by Order.</param>
+        /// <returns>Returns column or null</returns>
+        public Column GetColumn(string columnName, bool includeSystemColumns)
+        {
+            IEnumerable<Column> candidates;
+            if (includeSystemColumns)
+                candidates = AllColumns;
+            else if (Columns == null)
+                return null;
+            else
+                candidates = Columns.OrderBy(o => o.Order);
+            return candidates.Where(it => String.Compare(it.Name, columnName, true) == 0).FirstOrDefault();
         }
 
 
@@ -128,6 +154,29 @@
 			}
 		}
 
+		/// <summary>
+		/// User columns that name lookups can never return, because a system column or a user
+		/// column earlier in Order already has that name, ignoring case. Returned in Order order;
+		/// empty when there are none or when Columns is null.
+		/// </summary>
+		[System.Text.Json.Serialization.JsonIgnore]
+		public IEnumerable<Column> ShadowedColumns
+		{
+			get
+			{
+				if (Columns == null)
+					return Enumerable.Empty<Column>();
+				var seen = new HashSet<string>(SystemColumns.Select(it => it.Name ?? ""), StringComparer.CurrentCultureIgnoreCase);
+				var shadowed = new List<Column>();
+				foreach (Column col in this.Columns.OrderBy(o => o.Order))
+				{
+					if (!seen.Add(col.Name ?? ""))
+						shadowed.Add(col);
+				}
+				return shadowed;
+			}
+		}
+
 		public static Column[] SystemColumns = new Column[]
         {
             Column.UUID, Column.Repository, Column.SchemaName, Column.FolderName,
@@ -136,5 +185,15 @@
             Column.OriginalFolder, Column.OriginalRepository, Column.IsLocalized
         };
 
+        /// <summary>
+        /// Tells whether a name matches one of the SystemColumns, ignoring case. A user column
+        /// with such a name is shadowed by the system column.
+        /// </summary>
+        /// <param name="columnName">Column name</param>
+        public static bool IsSystemColumnName(string columnName)
+        {
+            return SystemColumns.Any(it => String.Compare(it.Name, columnName, true) == 0);
+        }
+
     }
 }
